Code that holds an IAnsFWeld has no direct way to get at its weld groups as a set. Each caller has to read NumWeldGroups, loop over GetWeldGroup with its own idea of the first index, and repeat the search for a group by name or weld type.

We want managed callers to be able to get all groups of a weld, only those of a given weld type, or one group by name, stating which index the numbering starts at. A missing group should be reported as an error, not skipped. The COM interfaces themselves must stay exactly as they are.

IAnsFWeld exposes its groups through two separate members. NumWeldGroups is a read-only int at DispId 3, and GetWeldGroup takes an int index and returns a typed IAnsFWeldGroup. Nothing connects the two, so every caller who wants to visit the groups has to write the same counting loop. Both the feature creation interface and the manager class return an IAnsFWeld from Weld(), so the same need arises wherever a weld is obtained that way.

The loop has two places to go wrong. The first is the count, because the very next property is called WeldGroups, is also an int, and is writable. Someone who reads that name could easily take it for the number of groups, although its own comment says it is separate from NumWeldGroups. The second is the index, because the declaration of GetWeldGroup does not say whether the first group is at 0 or at 1.

The obvious place for a new operation would be the interface itself, but that is not possible here. The interfaces are ComImport declarations that have to match the COM side, and the runtime forwards their members to the COM object. A member that the COM object does not implement would be a vtable slot with nothing behind it. I therefore put the new operations in a static class of extension methods, AnsFWeldExtensions. They read like members at the call site, yet they leave every slot and DispId alone.

The base operation is GetWeldGroups with a firstIndex argument. I considered hard-coding 0, which is the usual C# habit, but COM collections often start at 1 and these declarations do not settle the question. A wrong constant inside a shared helper would be worse than an explicit argument, because every caller would inherit the error. The right value still has to be checked against the COM object, and once it is known the caller states it in one visible place.

Take a weld whose NumWeldGroups is 3 and whose numbering starts at 1. Today a caller who writes an ordinary loop from 0 while below 3 asks GetWeldGroup for 0, 1 and 2, and never reaches group 3. With GetWeldGroups(1) the requested indexes are 1, 2 and 3, and the list holds three groups in that order. If NumWeldGroups is 0, GetWeldGroup is never called and the list is empty, so callers need no special case.

I also have to decide what happens when GetWeldGroup returns null for an index that the count promises. Leaving that entry out would be convenient, but it would hide precisely the mistake described above: in the 1-based example, a firstIndex of 0 could yield a list that looks fine and lacks the last group. The helper therefore throws an InvalidOperationException that contains the index. If the COM object answers a bad index with a failing HRESULT instead, the runtime already turns that into an exception, and the helper lets it pass through.

The result is a list filled before the method returns, not a lazy iterator. IAnsFWeld is a live object, and a caller may well change its groups while walking them. A lazy sequence would mix the old count with new contents, whereas a list fixes the count and the set of groups at the time of the call. The groups in it are still live COM wrappers, so their properties continue to reflect the model.

Two narrower lookups build on that list. The GetWeldGroups overload with an ansWeldType keeps the groups whose ExType equals the given value, in index order, and returns an empty list if there are none. FindWeldGroup compares Name with the C# string equality operator, so the match is ordinal and case-sensitive, and it returns the first match. It returns null when no name fits, because not finding a name is an ordinary outcome, unlike a promised index without a group. Both fetch all groups first, which costs some extra COM calls in exchange for a single loop that handles indexes.

The comments need small additions too. The header says that the two interfaces have no managed bodies, which stays true, but it should also mention that a managed class now sits beside them. The WeldGroups comment should say that the helpers count by NumWeldGroups, and the GetWeldGroup comment should point out that the first index is left open. The only new import is System.Collections.Generic.

Tests can use a managed fake that implements IAnsFWeld, so no COM server is needed. They should pin down that a count of 3 with firstIndex 1 requests exactly 1, 2 and 3, that a count of 0 requests nothing, and that a null group throws with its index in the message. For the lookups, they should check that the type filter preserves order, that the first of two equal names wins, and that an unknown name gives null.

@@ -5,11 +5,14 @@
  * move from one object down to its groups and their sub-objects. Strings cross as BSTRs, the
  * object parameters of SetGroupIndex and ExpandGroup cross as VARIANTs, and enum-typed properties
  * come from agmTypes. IAnsFWeld's methods fall into two DispId blocks, 101–121 and 201–221.
+ * AnsFWeldExtensions, at the end, is ordinary managed code that looks up weld groups through these
+ * interfaces without adding members to them.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
     using Melmedex.Common.Interop.agmTypes;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,7 +36,8 @@
         int NumWeldGroups { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; }
         /// <summary>
         /// WeldGroups is a read-write int with its own DispId 4, separate from the read-only
-        /// NumWeldGroups at DispId 3.
+        /// NumWeldGroups at DispId 3. AnsFWeldExtensions counts the groups by NumWeldGroups, not by
+        /// this property.
         /// </summary>
         [DispId(4)]
         int WeldGroups { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [param: In] set; }
@@ -128,7 +132,9 @@
         void PutSurfaceFromSelection();
         /// <summary>
         /// UnmanagedType.Interface makes the returned pointer arrive already typed as
-        /// IAnsFWeldGroup, so no cast is needed before using the group.
+        /// IAnsFWeldGroup, so no cast is needed before using the group. The COM object decides
+        /// which index is the first; AnsFWeldExtensions.GetWeldGroups takes it as an argument and
+        /// fetches all groups.
         /// </summary>
         [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -232,4 +238,66 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsFWeldType GetWeldTypeObject();
     }
+
+    /// <summary>
+    /// Managed lookups over the groups of a weld. They are extension methods, so the vtable layout
+    /// and the DispIds of the COM interfaces above are not affected.
+    /// </summary>
+    public static class AnsFWeldExtensions
+    {
+        /// <summary>
+        /// Returns all groups in index order. The list is filled before the method returns, so
+        /// groups added or removed later do not change it. firstIndex is the index at which
+        /// GetWeldGroup starts numbering; an index without a group raises an exception, because
+        /// skipping it would hide a wrong firstIndex.
+        /// </summary>
+        public static IList<IAnsFWeldGroup> GetWeldGroups(this IAnsFWeld weld, int firstIndex)
+        {
+            int count = weld.NumWeldGroups;
+            List<IAnsFWeldGroup> weldGroups = new List<IAnsFWeldGroup>();
+            for (int i = 0; i < count; i++)
+            {
+                int index = firstIndex + i;
+                IAnsFWeldGroup weldGroup = weld.GetWeldGroup(index);
+                if (weldGroup == null)
+                {
+                    throw new InvalidOperationException("The weld has no group at index " + index + ".");
+                }
+                weldGroups.Add(weldGroup);
+            }
+            return weldGroups;
+        }
+
+        /// <summary>
+        /// Returns the groups whose ExType equals weldType, in index order; the list is empty when
+        /// there are none.
+        /// </summary>
+        public static IList<IAnsFWeldGroup> GetWeldGroups(this IAnsFWeld weld, int firstIndex, ansWeldType weldType)
+        {
+            List<IAnsFWeldGroup> matches = new List<IAnsFWeldGroup>();
+            foreach (IAnsFWeldGroup weldGroup in weld.GetWeldGroups(firstIndex))
+            {
+                if (weldGroup.ExType == weldType)
+                {
+                    matches.Add(weldGroup);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null when no group has it.
+        /// </summary>
+        public static IAnsFWeldGroup FindWeldGroup(this IAnsFWeld weld, int firstIndex, string name)
+        {
+            foreach (IAnsFWeldGroup weldGroup in weld.GetWeldGroups(firstIndex))
+            {
+                if (weldGroup.Name == name)
+                {
+                    return weldGroup;
+                }
+            }
+            return null;
+        }
+    }
 }
